Selected components can show prices for the wrong currency. Once a component collection has taken over the price query of its parent product collection, GetPrices keeps handing that query back for selected components, even when the caller asks for a different currency. Whoever switches currency on the same loaded products goes on getting the query made for the first one.

GetPrices should always return a query that fits the requested currency. Repeated requests for the same currency should still share one borrowed query, and requests for components that are not selected should still get a fresh query each time.

GetPrices takes two inputs, a currency and a flag for selected components, but its first test looks at only one of them. The test is `_QueryPrices == null || !isSelectedComponent`, so as soon as the field holds something and the flag is true, the method skips to the end and returns the field. The currency argument plays no part in that decision.

The field is filled in only one place, the branch that borrows from the parent SelectedProductCollection when that collection has WithDefaultProps set and the flag is true. The borrowing call does pass the currency along through GetComponentPrices(inSelectedCurrency). So the query is tied to one currency when it is fetched, and that tie is then forgotten, because nothing records which currency it was. That is the whole cause.

Take a collection that qualifies for borrowing and a currency with IDCurrency 1. The first call with the flag true finds the field null, borrows the parent's query for currency 1, keeps it and returns it. A second call with IDCurrency 2 and the flag true finds the field filled, so both halves of the test are false and the query for currency 1 comes back. Nothing fails; the caller simply holds a query for a currency it did not ask for, which is the unpleasant kind of mistake in a price calculation.

With the new lines the first call also stores the currency next to the query. The second call asks HasPricesFor, which compares 1 with 2 and answers false, so the method enters the block, borrows again with currency 2 and replaces both fields. A third call with IDCurrency 2 gets an equal comparison and returns the kept query without going back to the parent. With the flag false, currency 2 leads to a newly built query under the old test and under the new one, and neither field is touched.

The simplest alternative is to drop the field and ask the parent on every call. That is correct for any currency, but it relies on GetComponentPrices being cheap and handing back the same object each time, which I would rather not assume. Components use these queries to load rows for the whole collection together, so a separate query for each component would defeat the purpose. Keeping the borrowed query and checking its currency preserves the sharing that exists today.

Another option is to keep one query per currency in a dictionary. That helps only if callers alternate between currencies on the same collection, and the price is several loaded result sets held for as long as the collection lives. Going back from currency 2 to 1 with a single slot costs one more call to the parent, which seems acceptable. If alternating turns out to be common, the single slot can grow later without any change for callers.

I compare by IDCurrency and not by reference. Two Currency objects may well stand for the same currency, and treating them as different would throw away a perfectly good query. The ID is also what the self-built query puts in its filter, so it is already what identifies a currency here. I store the Currency object itself, which avoids inventing a marker number for "none"; while _QueryPrices is null the stored currency is never read.

A null currency needs some care. Today a null on the borrowing path is just passed to GetComponentPrices, and once a query is kept the argument is not looked at. Reading IDCurrency blindly in the new check would turn that into an exception inside this class. HasPricesFor therefore treats two nulls as a match and a null against a real currency as a mismatch, and a mismatch goes to the parent as a first call does. The path that builds its own query dereferences the currency already, and I leave that alone.

There is one more visible shift. If a query is kept and the parent later stops using default props, a request in the same currency still returns the kept query, as now. A request in another currency no longer does: the borrowing condition fails and the method builds its own query for that currency. That follows from the rule that the answer has to fit the request, so I accept it.

While I am in this method I want the decision about currency to be readable. At present it sits above some twenty lines that build the query, three of whose blocks differ only in constraint name and value. I move the building into CreatePriceQuery and the repeated block into AddEqualFilter, so GetPrices is left with three outcomes: return the kept query, borrow, or build. The constraint names, their order, the EQUAL operator, the InPropertyIndex and the selected BasicPriceType all stay the same, so the query built here should be the same as before.

AddEqualFilter returns the WhereFilterValue and lets the caller assign Value, instead of taking the value as a parameter. The declared type of Value is probably object, but with the assignment at the call site I do not depend on that, and each line still reads as constraint equals value. It also keeps the present order, in which the filter is added before the value is read. The Czech remark about the calculation loading information for either a product or a component moves along with the lines it belongs to.

The comments have to follow. The summary of GetPrices says the cached query is returned whenever one exists and the flag is true, which stops being true, and the header describes the kept price query without mentioning a currency. Both get the new rule. The signature does not change, so callers need nothing. As far as I know, SelectedProduct creates its default components with itself as owner, so that is probably where borrowing matters most.

A test should use a parent with default props and ask for currency 1, then 2, then 2 again through a different Currency object, checking that the second answer belongs to currency 2 and that the third is the same object as the second. It should also ask with the flag false in between and check that this returns a separate query and leaves the kept one in place. One thing remains to be verified outside this class: if GetComponentPrices keeps its own query without regard to currency, the parent would still hand back the old one, and it would need the same treatment.

@@ -3,7 +3,8 @@
  * load prices and discounts for the whole collection in one go. Components call GetPrices and the
  * discount getters from their lazy properties, then pick their own rows by collection index. The
  * discount queries are built once and kept in fields; the price query is kept only when borrowed
- * from the parent SelectedProductCollection. Two lookup helpers scan the items linearly.
+ * from the parent SelectedProductCollection, and is reused only for the currency it was borrowed
+ * for. Two lookup helpers scan the items linearly.
  */
 using System;
 using Quaretix.InShop.BusinessLayer.DynSql;
@@ -32,18 +33,22 @@
         public SelectedComponentCollection(BusinessCore inpBussinessCore, ObjectAttributesList objAttrs) : base(inpBussinessCore, objAttrs) { }
 
         SubQueryPageCollection _QueryPrices = null;
+        // Currency the query in _QueryPrices was borrowed for; not read while that field is null.
+        Currency _QueryPricesCurrency = null;
         SubQueryPageCollection _QueryCompsInDiscounts = null;
         SubQueryPageCollection _QueryProdsInDiscounts = null;
 
         /// <summary>
-        /// Returns the cached query only when one exists and isSelectedComponent is true. It
-        /// borrows and caches the parent SelectedProductCollection's component price query when
-        /// that collection uses default props; otherwise it builds a new query each call without
-        /// storing it, so isSelectedComponent false always gets a fresh one.
+        /// Returns the kept query only when isSelectedComponent is true and that query was borrowed
+        /// for the requested currency. Otherwise, for a selected component whose parent
+        /// SelectedProductCollection uses default props, it borrows that collection's component
+        /// price query and keeps it with its currency in place of any earlier one. In all other
+        /// cases it builds a new query each call without storing it, so isSelectedComponent false
+        /// always gets a fresh one and leaves the kept one alone.
         /// </summary>
         public SubQueryPageCollection GetPrices(Currency inSelectedCurrency, bool isSelectedComponent)
         {
-            if (_QueryPrices == null || !isSelectedComponent)
+            if (!isSelectedComponent || !HasPricesFor(inSelectedCurrency))
             {
                 if (ParentObject != null && 
                     ParentObject.ParentCollection is SelectedProductCollection &&
@@ -51,32 +56,57 @@
                     isSelectedComponent)
                 {
                     _QueryPrices = (ParentObject.ParentCollection as SelectedProductCollection).GetComponentPrices(inSelectedCurrency);
+                    _QueryPricesCurrency = inSelectedCurrency;
                 }
                 else
                 {
-                    // The new query matches rows to items by ComponentOfProduct.IDProduct, filters
-                    // on the default price list, the requested currency and the default currency,
-                    // and also selects BasicPriceType.
-                    SubQueryPageCollection queryPrices = new SubQueryPageCollection(this, typeof(ComponentPriceBasicCollection), string.Empty);
-                    queryPrices.InPropertyIndex = "ComponentOfProduct.IDProduct";
-                    // pri vypoctu se nacita bud inf o produktu nebo o komponente
-                    WhereFilterValue pmFilterValue2 = queryPrices.DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("IDDefaultPriceList"));
-                    pmFilterValue2.CompareOperator = EnumCompareOperator.EQUAL;
-                    pmFilterValue2.Value = _BusinessCore.PriceModule.IDDefaultPriceList;
-
-                    WhereFilterValue pmFilterValue3 = queryPrices.DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("IDSelectedCurrency"));
-                    pmFilterValue3.CompareOperator = EnumCompareOperator.EQUAL;
-                    pmFilterValue3.Value = inSelectedCurrency.IDCurrency;
-
-                    WhereFilterValue pmFilterValue4 = queryPrices.DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("IDDefaultCurrency"));
-                    pmFilterValue4.CompareOperator = EnumCompareOperator.EQUAL;
-                    pmFilterValue4.Value = _BusinessCore.PriceModule.DefaultCurrency.IDCurrency;
-
-                    queryPrices.DynamicSql.SelectedFields.Add(_BusinessCore.Config.GetConstraint("BasicPriceType"));
-                    return queryPrices;
+                    return CreatePriceQuery(inSelectedCurrency);
                 }                                 
             }
             return _QueryPrices;
+        }
+
+        /// <summary>
+        /// True when a borrowed price query is kept and was borrowed for this currency. Currencies
+        /// are compared by IDCurrency, so another object for the same currency still matches; null
+        /// matches only null.
+        /// </summary>
+        private bool HasPricesFor(Currency inCurrency)
+        {
+            if (_QueryPrices == null)
+                return false;
+            if (_QueryPricesCurrency == null || inCurrency == null)
+                return _QueryPricesCurrency == inCurrency;
+            return _QueryPricesCurrency.IDCurrency == inCurrency.IDCurrency;
+        }
+
+        /// <summary>
+        /// Builds a price query for this collection alone and does not keep it. Rows are matched to
+        /// items by ComponentOfProduct.IDProduct and filtered on the default price list, the
+        /// requested currency and the default currency; BasicPriceType is selected as well.
+        /// </summary>
+        private SubQueryPageCollection CreatePriceQuery(Currency inSelectedCurrency)
+        {
+            SubQueryPageCollection queryPrices = new SubQueryPageCollection(this, typeof(ComponentPriceBasicCollection), string.Empty);
+            queryPrices.InPropertyIndex = "ComponentOfProduct.IDProduct";
+            // pri vypoctu se nacita bud inf o produktu nebo o komponente
+            AddEqualFilter(queryPrices, "IDDefaultPriceList").Value = _BusinessCore.PriceModule.IDDefaultPriceList;
+            AddEqualFilter(queryPrices, "IDSelectedCurrency").Value = inSelectedCurrency.IDCurrency;
+            AddEqualFilter(queryPrices, "IDDefaultCurrency").Value = _BusinessCore.PriceModule.DefaultCurrency.IDCurrency;
+
+            queryPrices.DynamicSql.SelectedFields.Add(_BusinessCore.Config.GetConstraint("BasicPriceType"));
+            return queryPrices;
+        }
+
+        /// <summary>
+        /// Adds an equality filter on the named constraint to the query and returns it, so that the
+        /// caller can set its value.
+        /// </summary>
+        private WhereFilterValue AddEqualFilter(SubQueryPageCollection inQuery, string inConstraintName)
+        {
+            WhereFilterValue filterValue = inQuery.DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint(inConstraintName));
+            filterValue.CompareOperator = EnumCompareOperator.EQUAL;
+            return filterValue;
         }
 
         /// <summary>
